Every patient these tests create has the same name, gender and birth date, and each test uses exactly one of them. So nothing checks what the PIX Manager does when two demographically identical people are both registered. They should get separate MPI ids, and each lookup by local id, SSN or MPI id should lead back to the right person. Nothing checks either that consenting a second time keeps the patient's MPI id instead of creating a new one. A PIX Manager that merges look-alikes, or mints ids on every feed, would pass today. The tests should catch both.

NewPatient builds every request with the same demographics: FullName "Hong|Gildong", Gender "M", Birth "19900101". Only three things differ between calls. The local id is "P" plus twelve GUID hex characters. The SSN is "900101" followed by a seven-digit draw from the shared Random. The user id is "user-" plus the local id. Most tests in the class make one such patient, consent it through AddConsent, and check that one lookup returns that one patient's value. GetMPIIdBySSN_ReturnsThePatientsMpiId, for example, feeds a patient with an SSN such as "9001014821337" and asserts that this SSN gives back the MPI id AddConsent returned.

The gap is in how the identifier cross-reference behaves. A PIX Manager or consent registry could match patients on demographics. If it did, every Hong Gildong would collapse into one MPI id, or a consent status would be read from whichever Hong Gildong happened to consent. Each test has only one patient, so a single-patient lookup would still come back "right" in the ways these assertions measure. The other direction is just as open. Nothing feeds the same local id twice, so a manager that mints a fresh MPI id on every ITI-44 feed would also go unnoticed. The file's job is to pin down this identity mapping, so the missing cases belong here rather than in the document or notification tests.

To make this explicit, I want a twin: a second NewPatient that is known to share the demographics and known to have a different SSN. NewPatient already gives a new local id and user on each call. The SSN suffix, though, comes from Random.Next(1000000, 10000000), so two draws can be equal, rarely. A Twin helper calls NewPatient, redraws the suffix in the same "900101" form while it equals the first patient's SSN, and asserts that the name, gender and birth tuple really matches. That assertion documents the premise of every twin test. If someone later varies NewPatient's demographics, the twin tests stop passing silently as "different people", and the assertion flags it instead. The helper stays private and non-static-internal. The document and notification tests only need NewPatient and AddConsent, and those two keep their signatures and behaviour.

The twin tests need the SSN, MPI id and patient id lookups in short form. Today GetSSNLogic, GetMPIIdBySSNLogic and GetPatientIdLogic are called inline with the patient's own ReqInfo. GetMPIId already wraps its call under a fresh user's ReqInfo, so its audits never land on the patient's user. I follow that pattern with three small helpers: GetMPIIdBySSN(ssn), GetSSN(mpiId) and GetPatientId(mpiId), the last always for Org. Asking under a fresh user matters for the twin audit check described below. I leave the existing inline calls as they are, because they also show that a patient's own ReqInfo is accepted for these lookups.

The first new test registers a patient and its twin. It asserts that the twin's MPI id matches MpiIdPattern and differs from the patient's. Then it checks the whole mapping in both directions. Each local id resolves to its own MPI id. Each MPI id leads back, through GetPatientId, to its own local id. Each MPI id leads back, through GetSSN, to its own SSN. Take a patient with SSN "9001014821337" and a twin with "9001017310552". Under the present lines there is no test in which both exist. Under the new lines, a manager that merged them would fail the NotEqual, or, if it kept two ids but crossed the links, it would fail one of the tuple comparisons. The test also waits for four audits under the twin's user. It expects the same sorted "ITI-41 110106", "ITI-44 110110", "ITI-45 110112", "ITI-45 110112" that the first test expects for a lone patient. Every lookup in the test runs under another fresh user, so only the consent call counts there.

The second new test consents the same patient twice. It cannot use AddConsent for the second call, because that helper always passes "T-" plus the local id, and reusing a transaction id is not what I want to test. So it calls AddConsentLogic directly with "T2-" plus the local id. Before that, it swaps the consent for a later one: ConsentTime "20240201" instead of NewPatient's "20240101". It asserts a "Success" status and the original MPI id as one tuple. Afterwards the local id, the SSN and GetConsentStatus must all still name that one MPI id. If the second feed created a new id, at least the direct comparison fails.

I then sharpen the existing lookup tests with a twin each. In GetMPIIdBySSN_ReturnsThePatientsMpiId, the twin is consented after the patient, and both SSNs must still resolve to their own MPI ids. This catches a lookup that returns the most recently fed patient with matching demographics. In GetSSN_ReturnsThePatientsSsn and GetPatientId_ReturnsTheOrganizationsLocalId, the twin's MPI id must lead back to the twin's SSN and local id. The twin's values differ from the patient's, so plain equality is enough to show that nothing crosses over. None of the original assertions change.

GetConsentStatus_AfterAddConsent_ReadsTheConsent gets the sharpest addition. A twin that never consents is asked about with its own local id and SSN, while a consented patient with identical demographics exists in the same test. Its status must be "NOTREGISTERED". UnknownPatient_IsNotFound already expects that value for unknown local ids and SSNs, so it is the established answer for an unregistered patient. The risk I am guarding against is a registry that falls back to a name, gender and birth match when neither identifier is known. That fallback would hand the twin the other person's entire consent, which is exactly the case that matters for data sharing.

UnknownPatient_IsNotFound today covers GetMPIId and GetSSN with "NF" and GetConsentStatus with "NOTREGISTERED". GetMPIIdBySSN and GetPatientId have no not-found case at all. Because every patient shares the demographics, an unknown SSN must not resolve to "some" Hong Gildong. I add GetMPIIdBySSN("8001011234567"). That SSN is already the file's unknown one, and it can never collide with a NewPatient SSN, because those all begin with "900101". I also add GetPatientId for a fresh GUID with the MPI suffix. Both are expected to answer "NF", probably through the same not-found path the other two lookups use. The comment above these assertions mentions only local ids and MPI ids, so it has to name SSNs too.

The class comment at the top describes what each test does and which helpers ask under a fresh user. It needs a sentence on Twin and on the fact that the new lookup helpers, like GetMPIId, ask under a fresh user. Otherwise the comment would say that only GetConsentStatus and GetMPIId do.

Edge cases. Twin's redraw loop ends almost at once, because a clash has roughly a one-in-nine-million chance per draw. Calling NewPatient inside the helpers advances the shared Random. That is harmless, because the SSNs of those throwaway patients are never fed. The tests run in the "Jobs" collection, so they are serial. Other Hong Gildongs from earlier tests are probably already in the stand-ins, which makes demographic merging even more likely to show up. The twin tests do not rely on that: each one creates its own pair.

What the new tests pin down, in short: distinct MPI ids for demographically identical patients; a bijective mapping between local id, SSN and MPI id for each of them; an MPI id that stays stable across a repeated consent; no consent leaking to an unconsented look-alike; and "NF" for every lookup of an unknown identifier. Callers in other test classes keep using NewPatient, AddConsent and Org exactly as before.

@@ -4,7 +4,10 @@
  * patient up by local id, SSN or MPI id. NewPatient and AddConsent are internal static so the
  * document and notification tests reuse them. Each NewPatient call has its own local id and a user
  * id derived from it, so StandIns.Audits sees only that patient's transactions. GetConsentStatus
- * and GetMPIId ask under yet another fresh user.
+ * and the lookup helpers (GetMPIId, GetMPIIdBySSN, GetSSN, GetPatientId) ask under yet another fresh
+ * user. Every NewPatient has the same name, gender and birth date, so Twin makes a second patient
+ * that differs only in local id, SSN and user; the twin cases check that lookups keep such patients
+ * apart, and a repeated consent checks that the MPI id stays.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,18 @@
             };
         }
 
+        // A second new patient with the same name, gender and birth date as patient but its own local id, SSN and user,
+        // so only the identifiers tell the two apart.
+        static AddConsentRequestObject Twin(AddConsentRequestObject patient)
+        {
+            AddConsentRequestObject twin = NewPatient();
+            // NewPatient draws the SSN suffix from 9,000,000 values; draw again on the rare clash.
+            while (twin.SSN == patient.SSN)
+                twin.SSN = "900101" + Random.Next(1000000, 10000000);
+            Assert.Equal((patient.FullName, patient.Gender, patient.Birth), (twin.FullName, twin.Gender, twin.Birth));
+            return twin;
+        }
+
         internal static string AddConsent(AddConsentRequestObject patient)
         {
             // Passes "T-" plus the local id as the first argument, asserts Success, and returns
@@ -82,6 +97,22 @@
             // Asks under a fresh user's ReqInfo, so its audits never count toward the patient's
             // own user.
             return patientInfo.GetMPIIdLogic("T", new GetMPIIdRequestObject { LocalPatientId = localId, OrganizationId = Org, ReqInfo = NewPatient().ReqInfo });
+        }
+
+        string GetMPIIdBySSN(string ssn)
+        {
+            // Like GetMPIId, these lookups ask under a fresh user's ReqInfo.
+            return patientInfo.GetMPIIdBySSNLogic("T", new GetMPIIdBySSNRequestObject { SSN = ssn, ReqInfo = NewPatient().ReqInfo });
+        }
+
+        string GetSSN(string mpiId)
+        {
+            return patientInfo.GetSSNLogic("T", new GetSSNRequestObject { MPIId = mpiId, ReqInfo = NewPatient().ReqInfo });
+        }
+
+        string GetPatientId(string mpiId)
+        {
+            return patientInfo.GetPatientIdLogic("T", new GetPatientIdRequestObject { MPIId = mpiId, OrganizationId = Org, ReqInfo = NewPatient().ReqInfo });
         }
 
         // The new patient is fed (ITI-44) and queried (ITI-45) for its new MPI id, under which the consent is registered
@@ -99,6 +130,40 @@
             // both ITI-45 entries come from the consent call itself; sorted, they follow ITI-41
             // and ITI-44.
             Assert.Equal(new[] { "ITI-41 110106", "ITI-44 110110", "ITI-45 110112", "ITI-45 110112" }, stubs.Audits(patient.ReqInfo.UserId, 4).OrderBy(a => a));
+        }
+
+        // Two patients with the same name, gender and birth date are two people: the PIX Manager must not merge them.
+        [Fact]
+        public void AddConsent_TwinWithTheSameDemographics_GetsItsOwnMpiId()
+        {
+            AddConsentRequestObject patient = NewPatient();
+            AddConsentRequestObject twin = Twin(patient);
+            string mpiId = AddConsent(patient);
+            string twinMpiId = AddConsent(twin);
+            Assert.Matches(MpiIdPattern, twinMpiId);
+            Assert.NotEqual(mpiId, twinMpiId);
+            // Each local id resolves to its own MPI id, and each MPI id leads back to its own local id and SSN.
+            Assert.Equal((mpiId, twinMpiId), (GetMPIId(patient.LocalPatientId), GetMPIId(twin.LocalPatientId)));
+            Assert.Equal((patient.LocalPatientId, twin.LocalPatientId), (GetPatientId(mpiId), GetPatientId(twinMpiId)));
+            Assert.Equal((patient.SSN, twin.SSN), (GetSSN(mpiId), GetSSN(twinMpiId)));
+            // The twin's consent call is audited under the twin's own user just as a lone patient's is.
+            Assert.Equal(new[] { "ITI-41 110106", "ITI-44 110110", "ITI-45 110112", "ITI-45 110112" }, stubs.Audits(twin.ReqInfo.UserId, 4).OrderBy(a => a));
+        }
+
+        // Consenting again for a patient the PIX Manager already knows keeps its MPI id instead of minting another.
+        [Fact]
+        public void AddConsent_Again_KeepsTheMpiId()
+        {
+            AddConsentRequestObject patient = NewPatient();
+            string mpiId = AddConsent(patient);
+            // A second consent document with a later consent time, under its own transaction id.
+            patient.CDAObjects[0].Consent = new ConsentObject { ConsentTime = "20240201" };
+            AddConsentResponseObject again = new ConsentServiceBL().AddConsentLogic("T2-" + patient.LocalPatientId, patient);
+            Assert.Equal(("Success", mpiId), (again.ResponseStatus, again.MPIId));
+            // The local id and the SSN both still lead to that one MPI id, and the consent status names it.
+            Assert.Equal(mpiId, GetMPIId(patient.LocalPatientId));
+            Assert.Equal(mpiId, GetMPIIdBySSN(patient.SSN));
+            Assert.Equal(mpiId, GetConsentStatus(patient.LocalPatientId, patient.SSN).MPIId);
         }
 
         // Every CDA of the request must be a consent document, not only the last one.
@@ -137,6 +202,10 @@
             // With the SSN NewPatient made, the status names the same MPI id and the
             // entire-consent code.
             Assert.Equal((mpiId, VS.PrivacyPolicyType.ENTIRE_CONSENT.Code), (status.MPIId, status.ConsentStatus));
+            // A twin who has not consented is not registered, although its name, gender and birth date match the
+            // consented patient's.
+            AddConsentRequestObject twin = Twin(patient);
+            Assert.Equal("NOTREGISTERED", GetConsentStatus(twin.LocalPatientId, twin.SSN).ConsentStatus);
         }
 
         // Local id unknown, SSN known: the MPI id is found by SSN and the new local id is fed to it.
@@ -159,6 +228,10 @@
             string mpiId = AddConsent(patient);
             // Looking up by the SSN NewPatient generated returns the MPI id AddConsent got.
             Assert.Equal(mpiId, patientInfo.GetMPIIdBySSNLogic("T", new GetMPIIdBySSNRequestObject { SSN = patient.SSN, ReqInfo = patient.ReqInfo }));
+            // A twin registered afterwards has its own SSN and MPI id; each SSN still finds its own patient.
+            AddConsentRequestObject twin = Twin(patient);
+            string twinMpiId = AddConsent(twin);
+            Assert.Equal((mpiId, twinMpiId), (GetMPIIdBySSN(patient.SSN), GetMPIIdBySSN(twin.SSN)));
         }
 
         [Fact]
@@ -167,6 +240,9 @@
             AddConsentRequestObject patient = NewPatient();
             // The MPI id from AddConsent leads back to the generated SSN.
             Assert.Equal(patient.SSN, patientInfo.GetSSNLogic("T", new GetSSNRequestObject { MPIId = AddConsent(patient), ReqInfo = patient.ReqInfo }));
+            // A twin's MPI id leads back to the twin's SSN, not to the first patient's.
+            AddConsentRequestObject twin = Twin(patient);
+            Assert.Equal(twin.SSN, GetSSN(AddConsent(twin)));
         }
 
         [Fact]
@@ -175,15 +251,21 @@
             AddConsentRequestObject patient = NewPatient();
             // The MPI id plus Org leads back to the local id NewPatient made.
             Assert.Equal(patient.LocalPatientId, patientInfo.GetPatientIdLogic("T", new GetPatientIdRequestObject { MPIId = AddConsent(patient), OrganizationId = Org, ReqInfo = patient.ReqInfo }));
+            // A twin's MPI id leads back to the twin's local id, not to the first patient's.
+            AddConsentRequestObject twin = Twin(patient);
+            Assert.Equal(twin.LocalPatientId, GetPatientId(AddConsent(twin)));
         }
 
         [Fact]
         public void UnknownPatient_IsNotFound()
         {
-            // An unknown local id or MPI id answers "NF" rather than throwing, and an unknown
-            // patient's consent status is "NOTREGISTERED".
+            // An unknown local id, SSN or MPI id answers "NF" rather than throwing, even though many
+            // patients with the same demographics are registered, and an unknown patient's consent
+            // status is "NOTREGISTERED". No NewPatient SSN starts with "800101".
             Assert.Equal("NF", GetMPIId("UNKNOWN-" + Guid.NewGuid().ToString("N")));
+            Assert.Equal("NF", GetMPIIdBySSN("8001011234567"));
             Assert.Equal("NF", patientInfo.GetSSNLogic("T", new GetSSNRequestObject { MPIId = Guid.NewGuid() + "^^^&1.2.410.100110.40.1.3.1&ISO", ReqInfo = NewPatient().ReqInfo }));
+            Assert.Equal("NF", GetPatientId(Guid.NewGuid() + "^^^&1.2.410.100110.40.1.3.1&ISO"));
             Assert.Equal("NOTREGISTERED", GetConsentStatus("UNKNOWN-" + Guid.NewGuid().ToString("N"), "8001011234567").ConsentStatus);
         }
     }
